The menu tests cover players joining a lobby but hardly cover players leaving one. The only departure is a raw RPC inside the join-order test, although the helper comment says the lobby tests send `false` to take a player out. Nothing checks what happens to the rows after a leave when someone joins again, or when the last filled row leaves. I want leaves to be as easy to write as joins. I also want a battle-lobby case where a player leaves from the middle, a new player joins into the freed place, and then the last row leaves.

The lobby helpers are lopsided today. `Join` registers a remote player with `PhotonServer.JoinRemotePlayer` and then sends the lobby RPC with `true`, the name and the skin "Sheriff". Its comment adds that the lobby tests send `false` to take a player out again. No helper does that. The one test that removes a player, `BattleLobbyListsPlayersInJoinOrder`, builds the call by hand with `net.photonView.RPC("UpdatePlayerCount", PhotonTargets.All, false, "kid-12345", "")`.

That test also keeps its row reader to itself. It has a local function `Rows()` that walks the children of the slot panel and writes "- " for a waiting slot or the player's name plus a space. It captures the `slots` variable of that test, so no other test can read the rows the same way.

The result is a coverage gap. A leave is checked only once, right after a late join. It takes out kid, lou, joe and bob move up, and a waiting slot is left at the end. Nothing checks what the next join does after such a leave, that is, whether the freed place is reused right after the last filled row. Nothing checks a leave from the last filled row either, where nothing needs to move up. Those are the two situations a real lobby meets all the time, since players come and go before the countdown runs out.

I want three things. First, a `Leave` helper beside `Join` that sends the same RPC with `false`, the given name and an empty skin, exactly the arguments the existing test uses. Second, a static `Rows(Transform slots)` with the same body as the local function. Third, a new fact that uses both.

The join-order test switches to the two helpers. Its assertions keep the same expected strings, "ann kid lou joe bob " before the leave and "ann lou joe bob - " after it, plus the count of 4. No check there gets looser. The comment about "kid-12345" stays, because the leave is still sent in that form.

I thought about giving `Join` a `bool` parameter that picks between joining and leaving. I prefer a separate `Leave` for two reasons. A leave must not call `PhotonServer.JoinRemotePlayer`, so one helper would need a branch inside. Also, `Join` with a flag reads badly at the call site. The current `Join` signature stays as it is, so `BattleLobbyCountdownRestartsAtEachJoin` and `LobbyLaunchesAtOnceWhenFull` keep calling it unchanged. Only the comment inside `Join` changes, so that it points at the new helper instead of at tests that send `false` by hand.

The new fact starts from `Lobby(net, 0)` with the local player "bob". That helper waits until `playerCount == 1`, and the countdown test shows that bob then sits in slot1. Joining "ann", "kid" and "lou" should give the rows "bob ann kid lou - " and a count of 4. The countdown test shows that a join lands in the next slot straight after the RPC, with no frame in between.

Sending a leave for "kid-12345", the form the existing test already relies on, should give "bob ann lou - - " and a count of 3. lou moves up and two slots wait at the end. Joining "joe" then shows whether the freed place is reused. The rows should read "bob ann lou joe - " with a count of 4 again. Under the old rule that the rows below a leaver move up, joe should land right after lou and not in kid's old slot3.

Last, a leave for joe, who now fills the last occupied row, should bring the rows back to "bob ann lou - - " and the count back to 3. So a leave from the bottom only turns that row back to waiting.

I keep the new test clear of the exit button, the room's `open` flag and the countdown. `Join` adds a Photon player through `PhotonServer`, but `Leave` only sends the RPC, so the room's own player count probably does not fall after a leave. Whether the lobby's full check reads that count or `net.playerCount` would still have to be checked. Asserting a launch after a leave and a rejoin could therefore test the fake server rather than the lobby. The rows and `net.playerCount` depend only on the RPC, and that is what this case pins down.

The new fact only joins three remote players and joe, never more than four at once. So it stays one short of the five that `LobbyLaunchesAtOnceWhenFull` needs to launch, and no timing enters the case. Last, the header comment lists remote joins among the set-ups the helpers build. It gets leaves and the row reader added, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scene through the PlayFab client API and the PhotonServer helper, then checks
  * its panels, texts and saved data. The helpers build the common set-ups: a new account waiting
- * for its pseudo, a restart on the same device, a lobby of a given type, and remote joins. Replies
+ * for its pseudo, a restart on the same device, a lobby of a given type, remote joins and leaves,
+ * and a line of a lobby's rows. Replies
  * from PlayFab and Photon come in on later frames, so every step that needs them is followed by
  * Settle, UnityHost.Run or Game.Until before any assertion. The facts cover sign-in, pseudo,
  * lobbies and matchmaking, shop, stats, quests, settings, menu panels and the penalty for leaving
@@ -79,8 +80,23 @@
 	static void Join(MyNetworkManager net, string rpc, string name)
 	{
 		PhotonServer.JoinRemotePlayer(name);
-		// true adds the name as a player, and the lobby tests send false to take one out again.
+		// true adds the name as a player. Leave sends false to take one out again.
 		net.photonView.RPC(rpc, PhotonTargets.All, true, name, "Sheriff");
+	}
+
+	static void Leave(MyNetworkManager net, string rpc, string name)
+	{
+		// false takes the name out of the lobby, so no skin is sent with it.
+		net.photonView.RPC(rpc, PhotonTargets.All, false, name, "");
+	}
+
+	// Builds one line of the rows in slot order, with "- " for a slot that is waiting.
+	static string Rows(Transform slots)
+	{
+		string r = "";
+		foreach (Transform t in slots)
+			r += t.Find("waiting").gameObject.activeSelf ? "- " : Txt(t, "playerName") + " ";
+		return r;
 	}
 
 	// Start and sign-in
@@ -239,14 +255,36 @@
 		Game.Press("playBanner/battleButton");
 		Game.Until(() => net.playerCount == 5);
 		Transform slots = net.panelBattleLobby.transform.Find("panelPlayer");
-		// Builds one line of the rows in slot order, with "- " for a slot that is waiting.
-		string Rows() { string r = ""; foreach (Transform t in slots) r += t.Find("waiting").gameObject.activeSelf ? "- " : Txt(t, "playerName") + " "; return r; }
-		Assert.Equal("ann kid lou joe bob ", Rows());
+		Assert.Equal("ann kid lou joe bob ", Rows(slots));
 		// The leave is sent as "kid-12345" and still takes out kid's row. The rows below it move
 		// up and a waiting slot is left at the end.
-		net.photonView.RPC("UpdatePlayerCount", PhotonTargets.All, false, "kid-12345", "");
-		Assert.Equal("ann lou joe bob - ", Rows());
+		Leave(net, "UpdatePlayerCount", "kid-12345");
+		Assert.Equal("ann lou joe bob - ", Rows(slots));
 		Assert.Equal(4, net.playerCount);
+	}
+
+	// A leave frees a row for the next join; a leave from the last filled row only sets it waiting.
+	[Fact]
+	public void BattleLobbyLeaveFreesARowForTheNextJoin()
+	{
+		MyNetworkManager net = Game.Menu("bob");
+		Transform slots = Lobby(net, 0).Find("panelPlayer");
+		foreach (string n in new[] { "ann", "kid", "lou" })
+			Join(net, "UpdatePlayerCount", n);
+		Assert.Equal("bob ann kid lou - ", Rows(slots));
+		Assert.Equal(4, net.playerCount);
+		// kid leaves from the middle: lou moves up and two slots wait at the end.
+		Leave(net, "UpdatePlayerCount", "kid-12345");
+		Assert.Equal("bob ann lou - - ", Rows(slots));
+		Assert.Equal(3, net.playerCount);
+		// joe takes the first waiting slot, right after lou, not kid's old row.
+		Join(net, "UpdatePlayerCount", "joe");
+		Assert.Equal("bob ann lou joe - ", Rows(slots));
+		Assert.Equal(4, net.playerCount);
+		// joe leaves from the last filled row, so nothing moves and his row waits again.
+		Leave(net, "UpdatePlayerCount", "joe-12345");
+		Assert.Equal("bob ann lou - - ", Rows(slots));
+		Assert.Equal(3, net.playerCount);
 	}
 
 	[Theory]
